The hub's group name rules are harder to follow than they need to be. Subscribe and Unsubscribe each spell out the same role lookup and mapping, and only a comment says they must agree, so one could be changed without the other and leave a connection in a group it asked to leave. MaySubscribe packs name conversion, matching and number parsing into one expression, and the ticket-update mapping nests its conditions with two identical returns. Please simplify this so each rule is stated once. Behaviour must stay exactly the same for clients and for callers of the public methods.

Subscribe and Unsubscribe both compute groupName by calling MapContextSubscriptionGroupName with Context.Request.GetUserRole(). The two lines are identical, and they have to be: if a connection is added under one name and removed under another, the removal misses and the client goes on receiving events. Today a comment in Unsubscribe carries that requirement. I would rather have the code carry it, with a single member that turns the requested name into the caller's group name and both methods going through it.

That member, GetContextGroupName, is private. Public instance methods on a hub can be invoked by clients, so a public helper would widen what a client can call for no reason. It also stays an instance method, because it reads the role from Context. In Subscribe the call sits where the mapping sits now, after the ForbiddenException check, so the role is still looked up only once the check has passed. I leave the Groups and logger calls in each method: adding and removing are different operations, and folding them behind a flag or delegate would hide more than it saves.

MaySubscribe is awkward in another way. It converts the EventType values in UserGroups to strings on each call, one at a time until one matches, testing each with a lambda that checks the prefix and parses the remainder, all in one statement. Nothing there uses the enum values as such, only their names. I therefore make UserGroups hold the names, still built from the same EventType members so the compiler keeps checking them, and move the prefix and integer test into IsUserGroup. What remains in MaySubscribe is a search for the matching event name followed by the existing comparison.

It is tempting to go further and have the helper return the parsed number, then compare that with userId. I am not doing that, because it gives different answers. NewMessageSent042 parses as 42, but the present comparison is on text, so user 42 is refused, since the expected name is NewMessageSent42. Comparing numbers would accept it. This is a tidy-up, so the textual comparison stays, as does the StartsWith overload in use.

For ordinary names the results are easy to trace. NewMessageSent42 with userId 42 finds NewMessageSent, because the remainder 42 parses, and the comparison against NewMessageSent42 succeeds; with userId 7 it is compared with NewMessageSent7 and fails. With a null userId the right-hand side is just NewMessageSent, so it fails too. All three come out the same under the new lines, because the list keeps its order and the predicate keeps its two conditions in order.

MapContextSubscriptionGroupName has an outer test on the TicketUpdated prefix, an inner test on the role, and two separate returns of the unchanged name. There is really one exceptional case: a ticket-update name requested by someone who is neither Admin nor Agent. I name the role half isEndUser, matching the EndUser prefix it leads to, and write the result as one conditional. TicketUpdated5 still gives TicketUpdated5 for an Agent and EndUserTicketUpdated5 for any other role except Admin, and a name such as NotificationAdded42 still comes back as it went in.

One detail matters in that conditional: the StartsWith test stays on the left of the &&. Were the role tested first, a null name from an Admin would be returned quietly where it throws today. Nobody should pass null, but keeping the order means I need not argue about it. The signatures of both public static methods are unchanged as well. The rest of the program assigns the static logger, fetches the hub context and compares the hub's type, and none of that is affected.

Tests can aim at the two public static methods, since neither needs a connection. For MaySubscribe I would pin the matching user, a different user, a null user, the 042 spelling, and a name whose remainder is not an integer, which is allowed. For the mapping I would pin TicketUpdated5 for Admin, Agent and one other role, plus a name without the prefix. Checking that Subscribe and Unsubscribe use the same group needs a faked hub context, and is worth having if such a fixture is at hand.

@@ -23,12 +23,12 @@
 		public static ISignalRConnectionsLogger SignalRConnectionsLogger;
 
 		// Groups named after the user their events are for, such as NotificationAdded<user id>.
-		private static readonly EventType[] UserGroups =
+		private static readonly string[] UserGroups = new[]
 		{
 			EventType.NotificationAdded, EventType.NotificationRead, EventType.NotificationNotRead, EventType.NewMessageReceived,
 			EventType.NewMessageSent, EventType.MessageTyping, EventType.FileStreamUpdated, EventType.RoomAdded,
 			EventType.RoomMemberAdded, EventType.RoomMemberRemoved, EventType.TicketCommentAdded, EventType.TicketUserRelationUpdated
-		};
+		}.Select(e => e.ToString()).ToArray();
 
 		public override Task OnConnected()
 		{
@@ -50,46 +50,51 @@
 				throw new ForbiddenException();
 			}
 
-			var groupName = MapContextSubscriptionGroupName(subscriptionGroupName, Context.Request.GetUserRole());
+			var groupName = GetContextGroupName(subscriptionGroupName);
 			Groups.Add(Context.ConnectionId, groupName);
 			SignalRConnectionsLogger.Subscribed(Context.ConnectionId, groupName);
 		}
 
 		public void Unsubscribe(string subscriptionGroupName)
 		{
-			// Applies the same role mapping as Subscribe, so the connection leaves the group it
-			// was actually added to.
-			var groupName = MapContextSubscriptionGroupName(subscriptionGroupName, Context.Request.GetUserRole());
+			var groupName = GetContextGroupName(subscriptionGroupName);
 			Groups.Remove(Context.ConnectionId, groupName);
 			SignalRConnectionsLogger.Unsubscribed(Context.ConnectionId, groupName);
 		}
 
+		// Subscribe and Unsubscribe both take the group name from here, so a connection leaves the
+		// group it was actually added to.
+		private string GetContextGroupName(string subscriptionGroupName)
+		{
+			return MapContextSubscriptionGroupName(subscriptionGroupName, Context.Request.GetUserRole());
+		}
+
 		public static bool MaySubscribe(string subscriptionGroupName, int? userId)
 		{
-			// A name counts as user-specific when it starts with one of the event names and the
-			// rest parses as an integer. Any other name passes unchecked.
-			var userGroup = UserGroups.Select(e => e.ToString())
-				.FirstOrDefault(e => subscriptionGroupName.StartsWith(e) && int.TryParse(subscriptionGroupName.Substring(e.Length), out _));
+			// Any name that is not user-specific passes unchecked.
+			var userGroup = UserGroups.FirstOrDefault(e => IsUserGroup(subscriptionGroupName, e));
 			// For example, NewMessageSent42 is allowed only for user 42. With a null userId the
 			// comparison is against the bare event name, so it fails.
 			return userGroup == null || subscriptionGroupName == userGroup + userId;
 		}
 
+		// A name counts as user-specific when it starts with the event name and the rest parses as
+		// an integer.
+		private static bool IsUserGroup(string subscriptionGroupName, string eventName)
+		{
+			return subscriptionGroupName.StartsWith(eventName)
+				&& int.TryParse(subscriptionGroupName.Substring(eventName.Length), out _);
+		}
+
 		public static string MapContextSubscriptionGroupName(string subscriptionGroupName, UserRoleHd userRole)
 		{
-			if (subscriptionGroupName.StartsWith("TicketUpdated"))
-			{
-				if (userRole == UserRoleHd.Admin || userRole == UserRoleHd.Agent)
-				{
-					return subscriptionGroupName;
-				}
+			// Roles other than Admin and Agent get a separate group for ticket updates, so
+			// TicketUpdated5 becomes EndUserTicketUpdated5.
+			var isEndUser = userRole != UserRoleHd.Admin && userRole != UserRoleHd.Agent;
 
-				// Roles other than Admin and Agent get a separate group, so TicketUpdated5 becomes
-				// EndUserTicketUpdated5.
-				return "EndUser" + subscriptionGroupName;
-			}
-
-			return subscriptionGroupName;
+			return subscriptionGroupName.StartsWith("TicketUpdated") && isEndUser
+				? "EndUser" + subscriptionGroupName
+				: subscriptionGroupName;
 		}
 	}
 }
